Every property of the test result detail model spells out its own name again in both its getter and its setter. The compiler checks only that the repeated name exists, not that it belongs to the property it sits in. A property copied from its neighbour and half renamed would quietly read or overwrite another field's value. Each property's name should be written once, at its declaration, with both accessors following it. Stored entry names, property types, JSON output and the behaviour of existing callers must stay exactly as they are.

Each of the thirteen properties here is a thin window onto a named entry. The getter passes a name to GetString, GetLong, GetInt or GetValue, and the setter passes the same name to SetValue. That name is always nameof of the property itself, so HospitalCode is written once in its declaration and twice more in its accessors. Across the class that makes twenty-six repetitions of something the declaration already says.

The weakness is in what nameof guarantees. It proves that an identifier exists, so a misspelling fails to compile. It does not prove that the identifier is the enclosing property. LabNum and CheckNum sit next to each other, are both strings and have the same shape. If the LabNum getter held nameof(CheckNum), the class would still build and LabNum would return the check number. All the present names are right, so this is about removing the opening for that slip, not about a wrong value today.

The compiler can supply the enclosing name itself. A string parameter marked CallerMemberName and left out of the call receives the name of the calling member, and inside a property accessor that is the property name, not the accessor's internal get_ or set_ form. So I want one small private method, EntryName, that takes such a parameter and returns it. Every accessor then asks for EntryName() where it now writes nameof of something. The attribute lives in System.Runtime.CompilerServices, which needs a using directive.

I considered wrapping the reads and writes instead, with a text pair that calls GetString and SetValue, and an int pair beside it. That would shorten the accessors a little more, but it needs a pair for each type, and ApplyId and DataType would each want their own or stay behind as exceptions. A single wrapper taking object for the setter is worse. It would change the static type of the value handed to SetValue, and if the base class has overloads or a generic version, a different one could be chosen. Supplying only the name leaves each value argument typed as it is now.

Another temptation is to call GetString() with no argument and let the base class work out the name. That works only if the parameter in DictionaryModel is optional and marked for it, which would have to be checked, and it would tie this class to that detail. With EntryName() the base methods still receive an explicit string in the same position.

Take CheckNum set to "A17". Under the present lines the setter runs SetValue(value, nameof(CheckNum)), so the base gets "A17" and "CheckNum", and the getter asks GetString for "CheckNum". Under the new lines the compiler fills EntryName's parameter with "CheckNum" in both accessors, so the same two calls go out with the same strings. With ResultNo set to 3, the value is still passed as an int with the name "ResultNo", and the read still goes through GetInt.

DataType deserves a separate look because it casts the raw value to int?. The cast stays where it is and only the name argument changes, so a boxed int or null still works and any other stored type still throws InvalidCastException. A null written through the setter still reaches SetValue as an int? under the name "DataType". The comment above that getter therefore remains true, as does the one saying ResultNo and ApplyKind are read through GetInt.

Inheritance is safe too. YjApplyJyResultDetailModel derives from this class, and LisPacsRisDao requests a list of this type. The caller name is fixed when this class is compiled and depends on the property containing the call, not on the runtime type, so a derived instance uses the same entry names. Since EntryName is private, it adds nothing for the derived model to collide with. It is also a method, so Json.NET has no new member to serialise, and the JsonProperty attributes are untouched.

The helper has one trap. Its parameter must be optional for the compiler to fill it, so somebody could pass a string and defeat the purpose. A short comment on the method should say that it is called without an argument. Calling it from an ordinary method would return that method's name, which is another reason to keep it private and describe it in terms of property accessors. The runtime cost is one trivial static call per access, which should not matter beside the entry lookup.

The comment at the top of the class says the properties are keyed through nameof. That stops being true, so it has to name EntryName instead. The rest of that description, about plain ints and the single raw cast, still holds.

A test should pin the entry names, since those are what loaded data and JSON probably depend on. I would give all thirteen properties distinct values, read each one back, and compare the serialised member names with a literal list. Distinct values matter because two crossed string properties holding the same text would pass unnoticed. I would also cover a null DataType, and repeat the round trip on a derived instance to confirm that the names do not shift with the runtime type.

@@ -1,97 +1,103 @@
 /*
  * Holds one result line as named entries in DictionaryModel, with each property keyed by its own
- * name through nameof and marked JsonProperty for Json.NET. Unlike YjApplyJcResultDetail, it has
+ * name through EntryName and marked JsonProperty for Json.NET. Unlike YjApplyJcResultDetail, it has
  * no date fields and no custom converters. ResultNo and ApplyKind are plain ints, and DataType is
  * the only property that casts the raw stored value.
  */
+using System.Runtime.CompilerServices;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 
 namespace RenneZa.His.Models.Db {
   public class YjApplyJyResultDetail : DictionaryModel {
+		// Returns the name of the property whose accessor calls it. The compiler fills in the
+		// parameter, so always call it without an argument.
+		private static string EntryName([CallerMemberName] string property = null) {
+			return property;
+		}
 		//医疗机构代码
 		[JsonProperty]
 		public string HospitalCode {
-			get { return GetString(nameof(HospitalCode)); }
-			set { SetValue(value, nameof(HospitalCode)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//申请编号
 		[JsonProperty]
 		public long ApplyId {
-			get { return GetLong(nameof(ApplyId)); }
-			set { SetValue(value, nameof(ApplyId)); }
+			get { return GetLong(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//医嘱码
 		[JsonProperty]
 		public string YjCode {
-			get { return GetString(nameof(YjCode)); }
-			set { SetValue(value, nameof(YjCode)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
     //结果编号
     [JsonProperty]
     public int ResultNo {
       // ResultNo and ApplyKind are read through GetInt, so they expose a non-nullable int instead
       // of int?.
-      get { return GetInt(nameof(ResultNo)); }
-      set { SetValue(value, nameof(ResultNo)); }
+      get { return GetInt(EntryName()); }
+      set { SetValue(value, EntryName()); }
     }
     //申请类型
     [JsonProperty]
     public int ApplyKind {
-      get { return GetInt(nameof(ApplyKind)); }
-      set { SetValue(value, nameof(ApplyKind)); }
+      get { return GetInt(EntryName()); }
+      set { SetValue(value, EntryName()); }
     }
     //项目名称
     [JsonProperty]
     public string ItemName {
-			get { return GetString(nameof(ItemName)); }
-			set { SetValue(value, nameof(ItemName)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//数据类型
 		[JsonProperty]
 		public int? DataType {
 			// The cast needs a boxed int or null in the entry; any other stored type throws
 			// InvalidCastException.
-			get { return (int?)GetValue(nameof(DataType)); }
-			set { SetValue(value, nameof(DataType)); }
+			get { return (int?)GetValue(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//参考值
 		[JsonProperty]
 		public string RefValue {
-			get { return GetString(nameof(RefValue)); }
-			set { SetValue(value, nameof(RefValue)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//检验结果
 		[JsonProperty]
 		public string Result {
 			// Result, RefValue and Unit are plain strings that nothing here parses or compares, so
 			// numeric results stay as text.
-			get { return GetString(nameof(Result)); }
-			set { SetValue(value, nameof(Result)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//结果单位
 		[JsonProperty]
 		public string Unit {
-			get { return GetString(nameof(Unit)); }
-			set { SetValue(value, nameof(Unit)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//异常标志
 		[JsonProperty]
 		public string ResultHint {
-			get { return GetString(nameof(ResultHint)); }
-			set { SetValue(value, nameof(ResultHint)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//标本条码
 		[JsonProperty]
 		public string LabNum {
-			get { return GetString(nameof(LabNum)); }
-			set { SetValue(value, nameof(LabNum)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		//检验序列号
 		[JsonProperty]
 		public string CheckNum {
-			get { return GetString(nameof(CheckNum)); }
-			set { SetValue(value, nameof(CheckNum)); }
+			get { return GetString(EntryName()); }
+			set { SetValue(value, EntryName()); }
 		}
 		
 	}
